When a batch of exchange files arrives, the settings can only give each file a number. That number is 0 both for a file no table entry covers and for an entry whose order is 0, and it ignores whether the table is enabled for import. We want to hand the settings a set of files and learn which to import, in what order, which belong to disabled tables and which are unknown. File names should match configured XML table names regardless of letter case or regional settings, with the first matching entry deciding, including in the existing position lookup.

The settings record knows which tables take part in an exchange, yet the only question it answers about an incoming file is GetImportOrderPosition, which returns an int. That method reduces the path to an upper-case table name, maps SUPPLIER to SUPPLIER_CODE, scans the entries and returns the entry's ORDER_IMPORT, with 100 on top for SUPPLIER_CODE. Anyone who has a folder of files and wants to import them has to build everything else around that number.

The number cannot carry what is needed. When no entry matches, the method returns 0, and when an entry matches with ORDER_IMPORT 0, it also returns 0. A caller sorting by the result cannot tell a legitimate first table from a stray file, and an ascending sort puts the stray file at the very front, which is the worst place for something the settings do not know.

The second gap is the IMPORT flag. Each entry carries it and it is filled from the data row along with EXPORT, but the lookup never reads it. A table switched off for import gets exactly the same position as one switched on. The position method is not necessarily wrong to do that, since it only promises an order, but it means the record holds the answer to whether a file should be imported and offers no way to ask it about a file.

The third weakness is the matching itself. The name from the path goes through ToUpper, which uses the current culture, and is then compared with == against TABLE_NAME_XML. An entry stored as "unit" can therefore never match. Under a Turkish culture "supplier" upper-cases with a dotted capital I, so the comparison with "SUPPLIER" fails and the rename does not happen either. As soon as I report files as unknown, such misses become false reports, so the matching has to be reliable first.

I want one method, BuildImportPlan, that takes the file names and returns three groups: the files to import in order, the files whose table is disabled, and the files no entry claims. Returning just a filtered, sorted list would be shorter, but it would silently swallow the last two groups, and telling those apart is most of the point. A small result type, ES_EXCHANGE_IMPORT_PLAN, keeps the groups together.

The obvious smaller alternative is to make GetImportOrderPosition return -1 for a file without an entry or for a disabled table. I reject that because existing callers probably sort by the value or treat 0 as the neutral answer, and a new negative result would quietly move files around for them. So the method keeps its signature, its 0 for an unmatched file and its indifference to IMPORT, and the richer answer lives beside it.

Both paths must agree on which entry a file belongs to, so I pull the lookup into FindTableForFile and let GetImportOrderPosition and BuildImportPlan share it. The position arithmetic moves to the entry as GetImportPosition. That is equivalent to the present calculation: the base of 100 applies today only when the searched name is SUPPLIER_CODE, and the entry found then bears that same name.

For case handling I use ToUpperInvariant on the file name and an OrdinalIgnoreCase comparison against the stored name. Upper-casing the path alone would fix the culture problem but still leave lower-case entries unreachable. Normalising TABLE_NAME_XML in its setter would also work, but it would change what is written back to the database and into the XML, and that is stored data I have no reason to touch.

Take entries SUPPLIER_CODE with order 5 and import on, GOODS with order 20 and import off, and "unit" with order 10 and import on. For "C:\in\supplier.xml", "C:\in\goods.xml", "C:\in\unit.xml" and "C:\in\readme.xml", the present code gives 105, 20, 0 and 0 under an English culture. Sorted ascending, unit and readme come first in a tie, and goods is queued although its table is switched off.

With the new code the position lookup gives 105, 20, 10 and 0 for the same files. Only unit changes, because its entry is finally found. The plan lists unit at 10 and then supplier at 105 under Files, puts goods under Disabled and readme under Unknown. Nothing is lost: every name passed in ends up in exactly one of the three lists.

Equal positions need a defined order. List.Sort is not stable, so two files sharing a position could swap places depending on the rest of the list. Enumerable.OrderBy is stable, so tied files stay in the order the caller supplied them, which also covers two files of the same name from different folders. This needs System.Linq imported. Disabled and Unknown are not sorted at all and simply follow the input.

One consequence of ignoring case deserves attention. If the list holds "goods" followed by "GOODS", today's lookup skips the first and uses the second; afterwards the first one wins. That is the existing first-match rule applied evenly, and such a pair is probably a configuration mistake, but it is a visible difference. A null path still throws, since upper-casing is still called on the null that GetFileNameWithoutExtension returns. The plan inherits that instead of filing a null under Unknown.

BuildImportPlan deliberately leaves IS_ACTIVE and DELETED alone. Whether the settings apply at all is a question about the record, asked before any files are considered, and an empty plan would hide that reason. None of the new members carries the TableField attribute, and the added constants are not instance fields, so the persisted properties and the serialized state of the existing classes stay as they are.

Tests should pin the mixed example above, including the exact contents and order of the three lists. Beyond that, I want a case where an entry with order 0 lands in Files while an unclaimed file lands in Unknown, a tie that keeps its input order, and a disabled table whose position lookup still returns its order. A run of the supplier example under tr-TR should give 105, and a lower-case TABLE_NAME_XML should match both directly and through the plan.

@@ -2,13 +2,15 @@
  * Holds one exchange-settings record and the per-table entries under it, with every persisted
  * property marked TableField. ToXml writes the record's fields into a node and then gives each
  * table entry its own ITEMS child to write itself into. GetImportOrderPosition turns a file path
- * into a table name and looks up that table's import order among the entries.
+ * into a table name and looks up that table's import order among the entries. BuildImportPlan does
+ * the same for a set of files and sorts out which are imported, disabled or unknown.
  * ES_EXCHANGE_SETTINGS_TABLE can be filled from a DataRow or left with defaults, including a fresh
  * GUID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
 using System.IO;
@@ -20,6 +22,11 @@
     [Serializable]
     public class ES_EXCHANGE_SETTINGS
     {
+        /// <summary>
+        /// A file of this name belongs to the ES_EXCHANGE_SETTINGS_TABLE.SUPPLIER_TABLE entry.
+        /// </summary>
+        const string SUPPLIER_FILE = "SUPPLIER";
+
         Guid _guidSettings = Guid.Empty;
         Guid _idContractorGlobal = Guid.Empty;
         long _esKodContractor = 0;
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Readonly and exposed without a copy, so callers add and remove entries directly in this
-        /// list, and both ToXml and GetImportOrderPosition read whatever it holds at call time.
+        /// list, and ToXml, GetImportOrderPosition and BuildImportPlan read whatever it holds at
+        /// call time.
         /// </summary>
         readonly List<ES_EXCHANGE_SETTINGS_TABLE> _items = new List<ES_EXCHANGE_SETTINGS_TABLE>();
         public List<ES_EXCHANGE_SETTINGS_TABLE> Items { get { return _items; } }
@@ -98,43 +106,77 @@
         }
 
         /// <summary>
-        /// Example: "C:\in\supplier.xml" becomes "SUPPLIER", which is renamed "SUPPLIER_CODE" and
-        /// gets a base of 100; an entry with that TABLE_NAME_XML and ORDER_IMPORT 5 yields 105. A
-        /// null path gives null here, so ToUpper throws.
+        /// Example: "C:\in\supplier.xml" belongs to the "SUPPLIER_CODE" entry, which has a base of
+        /// 100; with ORDER_IMPORT 5 it yields 105. A file without an entry yields 0, and the IMPORT
+        /// flag is not looked at; BuildImportPlan tells these cases apart.
         /// </summary>
         public int GetImportOrderPosition( string tableName )
         {
-            var order = 0;
-            // ToUpper uses the current culture, and the match below is case-sensitive, so
-            // TABLE_NAME_XML must be stored upper-case to match.
-            tableName = Path.GetFileNameWithoutExtension( tableName ).ToUpper();
-            if( tableName == "SUPPLIER" )
-            {
-                tableName = "SUPPLIER_CODE";
-            }
-
-            if( tableName == "SUPPLIER_CODE" )
-            {
-                order = 100;
-            }
-
-            // The first matching entry wins; when nothing matches the result is 0, and the
-            // SUPPLIER_CODE base of 100 is dropped as well.
+            var table = FindTableForFile( tableName );
+            return table == null ? 0 : table.GetImportPosition();
+        }
+
+        /// <summary>
+        /// Returns the first entry whose TABLE_NAME_XML matches the file name, ignoring case, or
+        /// null when there is none. A null path gives null here, so ToUpperInvariant throws.
+        /// </summary>
+        public ES_EXCHANGE_SETTINGS_TABLE FindTableForFile( string fileName )
+        {
+            var tableName = Path.GetFileNameWithoutExtension( fileName ).ToUpperInvariant();
+            if( tableName == SUPPLIER_FILE )
+            {
+                tableName = ES_EXCHANGE_SETTINGS_TABLE.SUPPLIER_TABLE;
+            }
+
             foreach( var t in _items )
             {
-                if( t.TABLE_NAME_XML == tableName )
+                if( t.IsForXmlTable( tableName ) )
                 {
-                    return order + t.ORDER_IMPORT;
+                    return t;
                 }
             }
 
-            return 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts every given file into exactly one list of the plan. IS_ACTIVE and DELETED are not
+        /// looked at; whether these settings apply at all is for the caller to decide.
+        /// </summary>
+        public ES_EXCHANGE_IMPORT_PLAN BuildImportPlan( IEnumerable<string> fileNames )
+        {
+            var files = new List<ES_EXCHANGE_IMPORT_FILE>();
+            var disabled = new List<string>();
+            var unknown = new List<string>();
+
+            foreach( var fileName in fileNames )
+            {
+                var table = FindTableForFile( fileName );
+                if( table == null )
+                {
+                    unknown.Add( fileName );
+                }
+                else if( !table.IMPORT )
+                {
+                    disabled.Add( fileName );
+                }
+                else
+                {
+                    files.Add( new ES_EXCHANGE_IMPORT_FILE( fileName , table ) );
+                }
+            }
+
+            // OrderBy is stable, so files with equal positions keep the order they were given in.
+            return new ES_EXCHANGE_IMPORT_PLAN( files.OrderBy( f => f.Position ).ToList() , disabled , unknown );
         }
     }
 
     [Serializable]
     public class ES_EXCHANGE_SETTINGS_TABLE
     {
+        internal const string SUPPLIER_TABLE = "SUPPLIER_CODE";
+        const int SUPPLIER_ORDER_BASE = 100;
+
         Guid _guidSettings = Guid.Empty;
         /// <summary>
         /// Each new instance starts with a newly generated GUID; the DataRow constructor overwrites
@@ -177,6 +219,9 @@
         [MetaData.Core.TableField]
         public string TABLE_NAME { get { return _tableName; } set { _tableName = value; } }
 
+        /// <summary>
+        /// When false, BuildImportPlan lists the table's files as disabled.
+        /// </summary>
         [MetaData.Core.TableField]
         public bool IMPORT { get { return _import; } set { _import = value; } }
 
@@ -189,6 +234,19 @@
         [MetaData.Core.TableField]
         public int ORDER_IMPORT { get { return _orderImport; } set { _orderImport = value; } }
 
+        internal bool IsForXmlTable( string tableName )
+        {
+            return string.Equals( TABLE_NAME_XML , tableName , StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// ORDER_IMPORT, raised by a base of 100 for the SUPPLIER_CODE table.
+        /// </summary>
+        public int GetImportPosition()
+        {
+            return IsForXmlTable( SUPPLIER_TABLE ) ? SUPPLIER_ORDER_BASE + ORDER_IMPORT : ORDER_IMPORT;
+        }
+
         public void ToXml( XmlNode root )
         {
             root.AddNode( "GUID_SETTINGS_TABLE" , GUID_SETTINGS_TABLE );
@@ -205,5 +263,50 @@
 
             root.AddNode( "EXPORT" , EXPORT );
         }
+    }
+
+    /// <summary>
+    /// One file to import, with its entry and the position it had when the plan was built.
+    /// </summary>
+    [Serializable]
+    public class ES_EXCHANGE_IMPORT_FILE
+    {
+        readonly string _fileName;
+        readonly ES_EXCHANGE_SETTINGS_TABLE _table;
+        readonly int _position;
+
+        internal ES_EXCHANGE_IMPORT_FILE( string fileName , ES_EXCHANGE_SETTINGS_TABLE table )
+        {
+            _fileName = fileName;
+            _table = table;
+            _position = table.GetImportPosition();
+        }
+
+        public string FileName { get { return _fileName; } }
+        public ES_EXCHANGE_SETTINGS_TABLE Table { get { return _table; } }
+        public int Position { get { return _position; } }
+    }
+
+    /// <summary>
+    /// Files holds what to import, lowest position first. Disabled holds files whose entry has
+    /// IMPORT off, and Unknown holds files without an entry, both in the order they were given.
+    /// </summary>
+    [Serializable]
+    public class ES_EXCHANGE_IMPORT_PLAN
+    {
+        readonly List<ES_EXCHANGE_IMPORT_FILE> _files;
+        readonly List<string> _disabled;
+        readonly List<string> _unknown;
+
+        internal ES_EXCHANGE_IMPORT_PLAN( List<ES_EXCHANGE_IMPORT_FILE> files , List<string> disabled , List<string> unknown )
+        {
+            _files = files;
+            _disabled = disabled;
+            _unknown = unknown;
+        }
+
+        public List<ES_EXCHANGE_IMPORT_FILE> Files { get { return _files; } }
+        public List<string> Disabled { get { return _disabled; } }
+        public List<string> Unknown { get { return _unknown; } }
     }
 }
